When a download runs and its total size is not known, the download bar looks stalled: the track stays empty and the amount text is blank, even though bytes are arriving. It may even show a remaining time that means nothing without a total. We want the bar to show visible movement along the track while such a download runs, the size received so far in place of the blank amount, and the speed without a time left. Once the total is known, or the download pauses, fails or completes, the bar should return to its normal fill.

Show works out ratio from done and total, and when total is not positive the ratio is 0 in every phase but Complete. The fill width is set straight from that ratio, so a running download without a total draws a fill of zero width. The amount label has the same weakness: its text is built only when total is positive and is the empty string otherwise. The bytes in done reach the method and are then simply not used.

This state can really occur. The PC update panel hands over job.DoneBytes and job.TotalBytes together with job.SecondsLeft, and a job's total is probably zero until the server has told its size. For that stretch the player sees an empty track and no amount, which is exactly how a download that hangs would look. The bar is the one place that can tell these two situations apart for every caller, so the change belongs here and not in each panel.

Take Downloading with done 5242880, total 0, speed 2202009.6 and secondsLeft 0. Today ratio is 0, so the width is 0 percent, and amount is blank. The detail label does get text, because it only asks for the Downloading phase and a positive speed; the rate is 2.1, and since 0 is not negative, Speed goes on to the variant with a time left. So the only live text on the bar also claims that the download is about to end.

With the new behaviour the same call gives the fill a fixed width of 30 percent and sets it moving, amount shows ContentPacks.FormatSize(5242880), and detail shows the 2.1 rate alone. With done 132, total 372 in the Downloading phase nothing moves: the ratio is about 0.355, the width is about 35.5 percent as before, and the amount still comes from content.download.amount with 35 as the percent.

For the movement I want a segment that travels from one end of the track to the other and back. A segment that runs off one end and returns at the other would need the track to clip its children, and I would have to rely on the stylesheet for that. Going back and forth keeps the segment inside the track at all times. I move it with translate and not with a margin or the left offset, because a transform needs no new layout on each step, and I give the fill the DynamicTransform usage hint for the same reason.

Translate percentages refer to the element's own width, which is easy to get wrong. With a segment of 30 percent, the free 70 percent of the track equals about 233.33 percent of the segment. So SweepOffset returns 0 at the start, about 116.67 after 700 milliseconds, about 233.33 after 1400, and 0 again after 2800. At the middle value the segment covers the track from 35 to 65 percent, and at the far end its right edge sits exactly at 100.

The ticking comes from the element's own scheduler, so neither the callers nor a controller need an update loop. The item is made once in the constructor and paused at once, which means that a bar that always knows its total never ticks, and the placeholder content with its 35 percent fill stays as it is until the first Show. I take the elapsed time from the timer state and remember the time of the first tick, so the speed of the sweep does not depend on how regularly the ticks arrive.

Callers probably call Show many times per second while bytes arrive, and each call must not throw the segment back to the left. SetSweep therefore returns at once when the requested state equals the current one. Only a real change resets the start time and resumes or pauses the item. When the sweep stops, the inline translate is cleared with StyleKeyword.Null; without that, a fill with a true ratio would stay shifted to wherever the last tick left it.

I limit the movement to Downloading. Waiting shares the paused class with Paused, and motion on a bar that is styled as halted would say the opposite of what is true. Failed must stand still for the same reason, and Complete without a total already fills the whole track through its ratio of 1. The received size is different: it is a fact in any phase, so amount shows it whenever total is unknown and done is above zero. When done is zero the label stays blank, since a zero size tells the player nothing more than the movement does.

For the time left, Speed already drops that part when it gets a negative value, so Show passes -1 when there is no total. That is better than a second flag on Speed, and other callers of Speed get what they get now. For the received size I use the plain formatted size and not a new sentence, because a new text key would need entries in every language and this file alone cannot supply them. The signature of Show stays the same too.

Two things remain to be checked by eye. If the stylesheet has a transition on the fill that covers width or translate, the segment could lag behind the ticks or grow slowly when it begins, and the transition would then have to be narrowed there. A bar that is hidden by its owner without another Show call would probably also keep ticking; the cost is one style write per tick, so I accept that for now.

A test can pin SweepOffset without any panel, at 0, 700, 1400 and 2800 milliseconds, and that is why I make it a public static method like Speed. For Show, it should check that a Downloading call with total 0 gives the 30 percent width and a formatted amount, that a following call with 132 of 372 gives the true width and a cleared translate, and that Paused with total 0 keeps a width of zero. One more case should pass secondsLeft 0 without a total and expect the text with the speed only.

@@ -5,7 +5,9 @@
  * attribute setters, so changing an attribute redraws them. The download bar builds its child tree
  * and placeholder text in its constructor. Show then rewrites the text, the fill width, the state
  * classes and the toggle button, and stores the phase that the toggle's click handler later reads
- * to choose between PauseClicked and ResumeClicked.
+ * to choose between PauseClicked and ResumeClicked. While a download runs without a known total,
+ * Show also keeps a scheduled sweep going that moves the fill back and forth along the track; any
+ * later call with a total or with another phase stops it.
  */
 using System;
 using BrineTix.Localization;
@@ -182,6 +184,25 @@
         /// Before Show is called it is Downloading.
         /// </summary>
         private Phase phase;
+        /// <summary>
+        /// While the total is unknown, a segment of this width, in percent of the track, moves
+        /// from one end of the track to the other and back.
+        /// </summary>
+        private const float SweepWidth = 30f;
+        /// <summary>
+        /// One crossing of the track takes this many milliseconds.
+        /// </summary>
+        private const float SweepCrossing = 1400f;
+        /// <summary>
+        /// The segment is moved at this interval, in milliseconds.
+        /// </summary>
+        private const long SweepTick = 16;
+        private readonly IVisualElementScheduledItem sweep;
+        private bool sweeping;
+        /// <summary>
+        /// This is the time of the sweep's first tick. It is negative until that tick has run.
+        /// </summary>
+        private long sweepStart = -1;
         public event Action PauseClicked;public event Action ResumeClicked;
 
         public RiftDownloadBar()
@@ -199,6 +220,10 @@
             // When the phase is Paused or Failed, a click raises ResumeClicked, which also serves
             // as retry. Any other phase raises PauseClicked.
             toggle=new StandardButton{name="downloadToggle",compact=true};toggle.AddToClassList("rg-download-bar__toggle");toggle.clicked+=()=>{if(phase==Phase.Paused||phase==Phase.Failed)ResumeClicked?.Invoke();else PauseClicked?.Invoke();};Add(toggle);
+            // The sweep stays paused until Show meets a running download without a total. The hint
+            // tells the renderer that the fill's transform changes often.
+            fill.usageHints=UsageHints.DynamicTransform;
+            sweep=schedule.Execute(MoveSweep).Every(SweepTick);sweep.Pause();
             // This placeholder content stays until the first Show call.
             title.text="Hero models";amount.text="132 / 372 MB · 35%";detail.text="2.1 MB/s · 1:55 left";toggle.text="Pause";fill.style.width=Length.Percent(35);
         }
@@ -211,12 +236,17 @@
             phase=value;float ratio=total>0?Mathf.Clamp01((float)(done/(double)total)):(value==Phase.Complete?1:0);int percent=value==Phase.Complete?100:Mathf.Min(99,Mathf.FloorToInt(ratio*100f));
             // An explicit stateText overrides the phase text. Downloading and Waiting map to an
             // empty label.
-            Set(title,titleText??"");Set(state,stateText??PhaseText(value));fill.style.width=Length.Percent(ratio*100f);
-            // Done is capped at total in the text. When total is unknown, the amount label is
-            // blank.
-            Set(amount,total>0?RiftText.Get("content.download.amount",ContentPacks.FormatSize(Math.Min(done,total)),ContentPacks.FormatSize(total),percent):"");
-            // Speed text appears only while Downloading with a positive rate.
-            Set(detail,value==Phase.Downloading&&speed>0?Speed(speed,secondsLeft):"");
+            Set(title,titleText??"");Set(state,stateText??PhaseText(value));
+            // Without a total there is no ratio to draw, so a running download sweeps a segment of
+            // fixed width along the track. In every other case the fill stands still at the ratio.
+            bool known=total>0,moving=!known&&value==Phase.Downloading;
+            fill.style.width=Length.Percent(moving?SweepWidth:ratio*100f);SetSweep(moving);
+            // Done is capped at total in the text. When total is unknown, the amount is only the
+            // size received so far, and it is blank while nothing has arrived.
+            Set(amount,known?RiftText.Get("content.download.amount",ContentPacks.FormatSize(Math.Min(done,total)),ContentPacks.FormatSize(total),percent):done>0?ContentPacks.FormatSize(done):"");
+            // Speed text appears only while Downloading with a positive rate. Without a total no
+            // time left can be right, so a negative one is passed instead.
+            Set(detail,value==Phase.Downloading&&speed>0?Speed(speed,known?secondsLeft:-1):"");
             // Waiting uses the same styling class as Paused.
             EnableInClassList("rg-download-bar--paused",value==Phase.Paused||value==Phase.Waiting);
             EnableInClassList("rg-download-bar--failed",value==Phase.Failed);EnableInClassList("rg-download-bar--complete",value==Phase.Complete);
@@ -228,13 +258,43 @@
         /// Text is assigned only when it differs from the current value.
         /// </summary>
         private static void Set(TextElement label,string text){if(label.text!=text)label.text=text;}
+        /// <summary>
+        /// Starts or stops the sweep. Repeating the current state changes nothing, so frequent Show
+        /// calls do not throw the segment back to the start.
+        /// </summary>
+        private void SetSweep(bool on)
+        {
+            if(sweeping==on)return;
+            sweeping=on;sweepStart=-1;
+            if(on){sweep.Resume();return;}
+            sweep.Pause();
+            // The inline offset is cleared, so a fill with a real ratio is not left shifted.
+            fill.style.translate=StyleKeyword.Null;
+        }
+        private void MoveSweep(TimerState time)
+        {
+            if(sweepStart<0)sweepStart=time.now;
+            fill.style.translate=new Translate(Length.Percent(SweepOffset(time.now-sweepStart)),0f);
+        }
+        /// <summary>
+        /// Gives the segment's offset in percent of its own width, which is what translate expects.
+        /// </summary>
+        public static float SweepOffset(long elapsedMs)
+        {
+            // The offset eases from 0 to about 233.33 in one crossing and back in the next. At
+            // 233.33 the 30 percent segment has moved by 70 percent of the track, so it touches
+            // the right end and never leaves the track.
+            float place=Mathf.SmoothStep(0f,1f,Mathf.PingPong(elapsedMs/SweepCrossing,1f));
+            return place*(100f-SweepWidth)/SweepWidth*100f;
+        }
         private static string PhaseText(Phase value)=>value==Phase.Paused?RiftText.Get("content.download.paused"):value==Phase.Failed?RiftText.Get("content.download.failed"):value==Phase.Complete?RiftText.Get("content.download.complete"):"";
         public static string Speed(double bytesPerSecond,double secondsLeft)
         {
             // The rate is in MiB/s, with one decimal below 10 MiB/s and none above. For example,
             // 2202009.6 B/s gives "2.1" and 15728640 B/s gives "15".
             string rate=(bytesPerSecond/1048576.0).ToString(bytesPerSecond>=10485760?"0":"0.0",RiftText.Culture);
-            // A negative, NaN or infinite time left drops the remaining-time part.
+            // A negative, NaN or infinite time left drops the remaining-time part. Show passes a
+            // negative one when the total is unknown.
             if(secondsLeft<0||double.IsNaN(secondsLeft)||double.IsInfinity(secondsLeft))return RiftText.Get("content.download.speed",rate);
             return RiftText.Get("content.download.speed_left",rate,Clock(secondsLeft));
         }
